The sound carrier pool can hand out carriers that no longer exist or that are already in use. The spare list is static and outlives the manager. Pooled carriers are parented to the manager, so once it is destroyed the list keeps dead entries. The next sound then fails with a missing reference error instead of playing.

Recycling the same carrier twice also lists it twice, so two later sounds share one object. The second overrides the first.

The pool should only give out living, idle carriers, whatever happens to the manager or to repeated recycling.

The pool is a static `List<GameObject>` called `SpareSoundObjects`. `GetSpareSound` looks only at `SpareSoundObjects.Count`. If the count is zero it instantiates `instance.soundPrefab`. Otherwise it takes element 0, removes it and returns it. It never asks whether that GameObject is still alive. `Recycle` calls `SetActive(false)`, sets the parent to `instance.transform` and then adds the carrier to the list. It never asks whether the carrier is already there.

The first weakness comes from the list being static while the pooled carriers are children of the manager. When the manager is destroyed, for example when its scene unloads, Unity destroys every child with it. Whether the singleton survives scene loads still has to be checked, but the comment on `LoadedSoundList` already plans for the instance being destroyed and a later `Awake` running.

The list entries then become destroyed objects that compare equal to null. They still count toward `Count`. The next `PlaySound` or `PlayChildSound` takes one, calls `GetComponent<SoundPrefab>()` on it and gets a MissingReferenceException. So a sound that is loaded fails to play only because an earlier scene pooled some carriers.

Here is a concrete case. Manager A recycles three carriers, so the list holds three entries. A is destroyed and all three carriers die with it. Manager B wakes up, and `PlaySound("Swell", pos)` runs. Today `Count` is 3, so the else branch returns a dead reference and the call throws. After the fix the dead entries are dropped first, `Count` is 0, and a fresh carrier comes from B's `soundPrefab`.

The second weakness is duplicates. If `Recycle` runs twice for one carrier X, the list reads [X, X]. The next two play calls both receive X. The second `SetData` and `SetActive(true)` take over the object the first sound is still using, so the first sound is cut off or moved.

A double call is not far-fetched. Recycling is probably triggered from a recyclable component, and `Recycle` itself calls `SetActive(false)`. If that component reacts to being disabled by recycling, the call re-enters before the `Add` at the end has run. The `Contains` check would then find nothing, and the carrier would be added twice anyway.

For the dead entries, I want one small private static helper that calls `SpareSoundObjects.RemoveAll(obj => obj == null)`. `GetSpareSound` calls it before it looks at the count. The lambda's parameter is typed `GameObject`, so `==` uses Unity's overload and destroyed objects match.

Keeping the purge inside `GetSpareSound` means every path that hands out a carrier is covered. Both `PlaySound` and `PlayChildSound` get their carrier only through it. The rest of `GetSpareSound` stays as it is: take from the front, or instantiate when empty.

I considered clearing the list from an `OnDestroy` on the manager instead. I don't know whether `Singleton<T>` already declares its own `OnDestroy`, and hiding or overriding it blindly could break the singleton bookkeeping. A carrier can also be destroyed on its own while pooled, and an `OnDestroy` hook would miss that. Purging on demand handles both cases and touches nothing outside this class.

I also thought about purging in `Awake`. It would be redundant because every hand-out already purges. It would also spread the concern over two places for no gain.

`Recycle` changes in two ways. It now returns early when the passed carrier is already destroyed (`sound == null`) or already in the pool (`SpareSoundObjects.Contains(sound)`). A destroyed carrier would otherwise throw on `SetActive` and enter the list as a dead entry. A pooled one would be listed twice.

It also adds the carrier to the list before deactivating and reparenting it. Any recycle call re-entering during `SetActive(false)` then finds it already pooled and returns. The deactivation and the parenting to `instance.transform` still happen, in the same order relative to each other. For a carrier that is not yet pooled the end state is as before: inactive, child of the manager, listed once.

The early return for a carrier already in the pool skips `SetActive(false)`. Any carrier in the list is already idle and inactive, so nothing is lost.

The callers are unaffected in their signatures and results. `PlaySound(HitSoundName, hitPoint)` with the default index, the `-1` random calls and `PlayChildSound` with a parent and local offset all still compile and behave the same when the pool is healthy. `GetSound` does not touch the pool at all. `LoadedSoundList` and its first-entry-wins rule stay untouched. The only visible differences are that a sound after a manager change plays instead of throwing, that recycling a destroyed carrier returns instead of throwing, and that a double-recycled carrier is no longer shared between two sounds.

The header comment at the top of the class says `Recycle` deactivates, parents and pools a carrier, and the field has no comment about dead entries. I'll update the header so it mentions that already-pooled or destroyed carriers are ignored and that destroyed spares are dropped before one is handed out. I'll also give `SpareSoundObjects` a short summary saying its entries can outlive the instance.

A test should pin down both cases. First: recycle a carrier, destroy it with `Object.DestroyImmediate`, call `PlaySound`, and check that a living carrier with the requested name is active rather than an exception. Second: call `Recycle` twice on the same carrier, then play two sounds, and check that the two resulting objects are distinct. The existing pool tests with "Swell" and "ChildSE" should keep passing.

@@ -2,9 +2,10 @@
  * Keeps a static table of named sound assets and a static pool of sound carrier objects made from
  * soundPrefab. Awake fills the table from Tasks, and for a duplicate name the first entry wins.
  * PlaySound and PlayChildSound take a carrier from the pool or instantiate one, give it the asset
- * and index through SoundPrefab.SetData, place it and activate it. Recycle deactivates a carrier,
- * parents it to the manager and puts it back in the pool. GetSound only returns a clip and spawns
- * nothing.
+ * and index through SoundPrefab.SetData, place it and activate it. Recycle puts a carrier back in
+ * the pool, deactivates it and parents it to the manager; a carrier already pooled or destroyed is
+ * ignored. Carriers destroyed while pooled are dropped before one is handed out. GetSound only
+ * returns a clip and spawns nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,11 @@
     /// </summary>
     private static Dictionary<string, SoundData_SO> LoadedSoundList = new Dictionary<string, SoundData_SO>();
 
+    /// <summary>
+    /// Static, so pooled carriers can outlive the instance they were parented to. Entries destroyed
+    /// together with that instance stay here as references that compare equal to null, and are
+    /// removed before a carrier is handed out. Each carrier is listed at most once.
+    /// </summary>
     private static List<GameObject> SpareSoundObjects = new List<GameObject>();
 
     protected override void Awake()
@@ -38,6 +44,8 @@
     /// <returns></returns>
     private static GameObject GetSpareSound()
     {
+        // Pooled carriers die with the manager they are parented to, but the static list keeps them.
+        RemoveDestroyedSpares();
         GameObject obj = null;
         if (SpareSoundObjects.Count == 0)
         {
@@ -59,9 +67,16 @@
     /// <param name="sound"></param>
     public static void Recycle(GameObject sound)
     {
+        // A destroyed carrier cannot be reused, and one already pooled must not be listed twice,
+        // or two later sounds would be handed the same object.
+        if (sound == null || SpareSoundObjects.Contains(sound))
+        {
+            return;
+        }
+        // Listed before deactivation, so a recycle triggered while disabling finds it already pooled.
+        SpareSoundObjects.Add(sound);
         sound.SetActive(false);
         sound.transform.parent = instance.transform;
-        SpareSoundObjects.Add(sound);
     }
 
 
@@ -156,4 +171,13 @@
             }
         }
     }
+
+    /// <summary>
+    /// 清除已被销毁的音效载体
+    /// </summary>
+    private static void RemoveDestroyedSpares()
+    {
+        // A destroyed GameObject compares equal to null through Unity's operator.
+        SpareSoundObjects.RemoveAll(obj => obj == null);
+    }
 }
